The page shown on an unsupported platform leaves no trace of what happens on it. A developer cannot tell which OS version and device led there, whether the background picture loaded, which button was picked, whether the message box was dismissed without a choice, or where navigation was heading when the application ended. Please make these steps visible in the debugger output of debug builds, so that a session ending on this page can be followed from arrival to exit. What the user sees and does must stay as it is, and release builds should write nothing.

This page is a dead end by design, which makes it awkward to investigate. Leaving it terminates the application, and the message box answer either opens the store, closes the application or does nothing. None of these paths writes anything, so from the outside a deliberate close and a termination caused by navigation look alike. The page is reached through a URI mapper that returns its plain address with no query, so the page itself receives no explanation of why it is displayed.

The first useful record is therefore on arrival. The OS version is the obvious fact to have on a page about platform support, and the manufacturer, device name and firmware version narrow it further. I also want the chosen background path in the same line, because the path shows the result of the resolution choice. If it reads /SplashScreenImage.jpg, I know the generic picture was taken.

The background has a second blind spot. The bitmap is built and assigned in a single expression, so nothing on this page observes a failed load, and a missing resource would just be a page without its picture. Holding the bitmap in a local variable lets me attach an ImageFailed handler before it becomes the Source. The handler reports the path and the exception and does nothing else. I don't want it to switch to another picture, since that would change what the user sees.

The answer handling has the quietest gap. With a result of 0 the present switch opens the store, and with 1 it closes the application. With null it matches no case, so the method returns and leaves no sign that the callback ever ran. With the new default case, null produces "UnsupportedPlatformPage: Message box returned no choice; staying on the page." and the page still stays where it is. An unexpected value such as 2 would print the number instead. The existing comment says such values match no case, which stops being true, so it has to be reworded.

For the other two answers the record comes before the action. A result of 0 first writes "UnsupportedPlatformPage: Update chosen in the message box." and then, inside OpenMarketPlace, a line with the content identifier just ahead of Show. If Show throws, the last line still says what was being attempted. A result of 1 writes that close was chosen before CloseApp is called, because after termination there may be no further chance to write. I leave exceptions alone; catching them here would alter behaviour.

The same ordering matters in OnNavigatedFrom. The destination and navigation mode have to be written ahead of Terminate. Launching the store probably navigates away from the page too, so an update would then show the choice, the store attempt and the departure in sequence, which separates it from a plain Back press. The destination may be null in some navigations, but string.Format renders a null argument as empty text, so this line cannot fail on it. The same holds for the exception in the image handler.

For the output itself I prefer Debug.WriteLine behind one small private helper. The program may well have a logger of its own, but that still has to be checked, and the debugger output needs no file, storage or network. Marking the helper Conditional("DEBUG") removes the calls in release builds together with the evaluation of their arguments, so the device properties aren't even read there. The price is that this helps during development and not with devices in the field. The helper formats first and passes a finished string on, so braces inside an exception text are not interpreted again.

An automated check would be hard, as the message box is a static platform call and Terminate is called on the static Application.Current. By hand in a debug build I would go through update, close and dismissing the box with Back, and confirm that each gives its own line while the page behaves as before. Temporarily pointing the background path at a missing file should yield the image failure line.

@@ -5,6 +5,7 @@
  * navigation away from the page also ends the application.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Drive.Common.Assets.i18n;
@@ -57,8 +58,21 @@
             {
                 path = "/SplashScreenImage.jpg";
             }
-            BackgroundImage.Source =
-                    new BitmapImage(new Uri(path, UriKind.Relative));
+            WriteDiagnostic(
+                "Shown on OS {0}, device {1} {2}, firmware {3}, background {4}.",
+                Environment.OSVersion.Version,
+                DeviceStatus.DeviceManufacturer,
+                DeviceStatus.DeviceName,
+                DeviceStatus.DeviceFirmwareVersion,
+                path);
+
+            var background = new BitmapImage(new Uri(path, UriKind.Relative));
+            // A failed load only leaves the page without its picture, so it is recorded here.
+            background.ImageFailed += (sender, args) =>
+            {
+                WriteDiagnostic("Background {0} failed to load: {1}", path, args.ErrorException);
+            };
+            BackgroundImage.Source = background;
 
             // Show user a simple popup just after navigated to this page.
             string productName = ApplicationService.ProductName;
@@ -78,6 +92,9 @@
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // Written first, because nothing can be recorded once the application has ended.
+            WriteDiagnostic("Leaving for {0} (mode {1}); ending the application.", e.Uri, e.NavigationMode);
+
             // Terminating here means the page is never returned to; leaving it always ends the
             // app.
             Application.Current.Terminate(); 
@@ -86,15 +103,22 @@
         private void OnButtonClick(IAsyncResult result)
         {
             // The button index follows the array order: 0 update, 1 close. A null result or any
-            // other value matches no case and leaves the page as it is.
+            // other value is only recorded and leaves the page as it is.
             int? button = Guide.EndShowMessageBox(result);
             switch (button)
             {
                 case 0:
+                    WriteDiagnostic("Update chosen in the message box.");
                     OpenMarketPlace();
                     break;
                 case 1:
+                    WriteDiagnostic("Close chosen in the message box.");
                     CloseApp();
+                    break;
+                default:
+                    WriteDiagnostic(
+                        "Message box returned {0}; staying on the page.",
+                        button.HasValue ? button.Value.ToString() : "no choice");
                     break;
             }
         }
@@ -104,7 +128,18 @@
             // Opens the store detail page for this application's own id, as application content.
             var marketplaceDetailTask =
                         new MarketplaceDetailTask { ContentIdentifier = ApplicationHelper.ApplicationId, ContentType = MarketplaceContentType.Applications };
+            WriteDiagnostic("Opening the store page for {0}.", marketplaceDetailTask.ContentIdentifier);
             marketplaceDetailTask.Show();
+        }
+
+        /// <summary>
+        /// Writes a line about this page to the debugger output. Calls are left out of release
+        /// builds, including the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("UnsupportedPlatformPage: " + string.Format(format, args));
         }
 
         private void CloseApp()
